Camera shakes that end early can leave the camera displaced or corrupt the remembered resting position. When a scene loads mid-shake, the running shake keeps jittering whichever camera is now main around the previous scene's resting position and leaves it there. A camera that survives the load is re-read while still offset. A new shake with a delay leaves the camera frozen at the interrupted shake's offset until the delay passes. Deactivating the service mid-shake leaves the camera offset. Every early end should put the shaken camera back at rest at once.

The service keeps one resting position, `_originalPos`, and one camera reference, `_mainCamera`. `InitializeCamera` re-reads both on every scene load. `ShakeRoutine` copies `_originalPos` into a local `basePos` once, after its optional delay. Each frame it writes an offset position to `_mainCamera`, and it snaps `_mainCamera` back to `basePos` only when the loop finishes normally. Whenever the routine does not reach that final restore, nothing else puts the camera back. And the routine reads the `_mainCamera` field every frame, so it follows the field even when the field changes under it.

The first failure is a scene load during a shake. `OnSceneLoaded` only calls `InitializeCamera`, so the coroutine keeps running. Its `basePos` still belongs to the old camera, but the field now points at the new scene's camera. Say the old camera rested at (0, 0, -10) and the new one rests at (0, 5, -10). For the rest of the shake the new camera is jittered around (0, 0, -10), and the final restore leaves it at (0, 0, -10). It ends five units below where the scene placed it, and it stays there until the next shake, which moves it back to (0, 5, -10).

The second failure is a camera that survives the load, for example one kept across scenes or one still main after an additive load. `InitializeCamera` then reads `localPosition` while the camera sits at something like (0.07, -0.04, -10). That shaken value becomes `_originalPos`, and every later shake settles the camera there for good.

The third failure is inside `Shake` itself. It stops the running coroutine and starts a new one, which waits out its delay before it reads `basePos` and moves anything. The stopped routine never restores. With the fallback brick-shift values (0.3, 0.15, 0.1) arriving during an impact shake, the camera hangs at the impact shake's last offset for 0.1 s, and only then does the new shake start from rest. The existing comment about settling at rest is true only for the end of the new shake, not for the gap before it starts.

The fourth failure is deactivation or destruction of the service's game object mid-shake. Unity stops the coroutine silently, so the camera stays offset and `_shakeCoroutine` keeps a stale handle.

All four have the same shape: the shake is cut off before its own restore runs. So I want one private routine that ends a running shake and restores the camera it was moving. Every path that cuts a shake short will call it. Patching each caller separately, for instance by re-reading the position more carefully on scene load, would fix one symptom and leave the rest.

The restore needs state that outlives the coroutine: which camera the shake was moving, and the position that camera rests at. I cannot use `_mainCamera` and `_originalPos` for this. On a scene load they are exactly what is about to be replaced, and by the time a stop happens they may already describe a different camera. So the routine will record its own camera and base in two new private fields, `_shakeCamera` and `_shakeBasePos`, at the moment it starts moving the camera. It will clear the camera field when it finishes on its own.

The routine will also take the camera into a local once, next to `basePos`, and use that local for the per-frame writes, the null check and the final restore. Then a shake always moves and restores one camera from start to end, even if `_mainCamera` is reassigned while it runs. Today that reassignment can happen through a scene load, or through `Shake` calling `InitializeCamera` when the field has gone null. Destroyed cameras still compare equal to null under Unity's operator, so the existing `break` on a destroyed camera keeps working with the local.

The stop routine stops the coroutine if there is one, clears the handle, and writes `_shakeBasePos` back to `_shakeCamera` if that camera still exists. The camera field is set only after the delay, so a shake that is still waiting has no camera recorded yet. Stopping it restores nothing, which is right because it has not touched the camera. After a stop the camera field is cleared, so calling the routine twice does no harm.

`OnSceneLoaded` will call it before `InitializeCamera`. In the first example the old camera is usually already gone, so the null check skips the restore, and the coroutine no longer drags the new camera anywhere. The new camera keeps (0, 5, -10). In the surviving-camera case, the camera is put back to (0, 0, -10) before the re-read, so `_originalPos` stays (0, 0, -10) instead of picking up the offset.

`Shake` will call the same routine instead of its bare `StopCoroutine`, so a delayed replacement starts from rest. That is a visible behaviour change for callers: calling `Shake` during a shake now snaps the camera to rest at once. The doc comment on `Shake` will say so, and the comment on the stop block will explain the delay case. Because the call sits after the early return for a missing camera, a call that finds no camera still does nothing, as before.

A new `OnDisable` will call it too, covering deactivation and destruction. `OnDisable` runs before `OnDestroy`, so `OnDestroy` needs no change. A duplicate destroyed in `Awake` never started a shake, so its fields are empty and the call is a no-op. It does not touch `Instance` or the event subscriptions. During application shutdown the camera may already be destroyed, and the null check covers that. Disabling only the component does not stop coroutines in Unity, but ending the shake there as well is reasonable: a disabled effects service should not keep moving the camera. Calling `StopCoroutine` on a handle Unity has already stopped does no harm.

Nothing else changes. The handlers, the fallback numbers, the duration and magnitude defaults, the z-preserving offsets and the chromatic-aberration forwarding stay as they are. The `Add<CameraEffectsService>` call with a `config` entry in the scene setup still works, because no serialized field or public member changes. The header comment will describe the new guarantee about shakes that are cut short.

Tests should pin down several cases. A shake interrupted by a scene load leaves the new camera at its own resting position. A camera that persists across the load keeps its pre-shake resting position as the base for later shakes. `Shake` with a positive delay called mid-shake leaves the camera exactly at rest during the delay. Deactivating the service's object mid-shake leaves the camera at rest. A shake that completes normally still ends at `basePos`, and a zero duration still only sets the camera back to the base.

@@ -2,9 +2,12 @@
  * Shakes the main camera and forwards chromatic-aberration pulses in response to game events, as a
  * single instance kept across scene loads. Start subscribes the handlers and a scene-load hook,
  * and every scene load re-reads Camera.main and its resting local position, which each shake
- * returns the camera to when it ends. Brick shift and impact events map to shakes using config
- * values or hard-coded fallbacks, while last-ball-lost and game-over both pulse the whole-screen
- * effect. Only one shake coroutine runs at a time.
+ * returns the camera to when it ends. A shake that is cut short, whether by a newer shake, a scene
+ * load or the service being disabled, puts the camera it was moving back at rest straight away,
+ * so no camera is left at a shaken offset and no offset is mistaken for the resting position.
+ * Brick shift and impact events map to shakes using config values or hard-coded fallbacks, while
+ * last-ball-lost and game-over both pulse the whole-screen effect. Only one shake coroutine runs
+ * at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,12 @@
     private Vector3 _originalPos;
     private Camera _mainCamera;
     private Coroutine _shakeCoroutine;
+
+    // The camera the running shake is moving and the position it returns that camera to. Kept
+    // apart from _mainCamera and _originalPos so an interrupted shake can still restore the
+    // camera it displaced after those have been re-read for a new scene.
+    private Camera _shakeCamera;
+    private Vector3 _shakeBasePos;
 
     private void Awake()
     {
@@ -68,7 +77,37 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // A shake still running from the previous scene would otherwise keep driving whatever
+        // camera is main now around the old resting position, and a camera that survives the
+        // load would be re-read while still displaced.
+        StopShake();
         InitializeCamera();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying this object stops its coroutines without running the end of
+        // ShakeRoutine, which would otherwise leave the camera at its last shaken offset.
+        StopShake();
+    }
+
+    // Ends the running shake, if any, and puts the camera it was moving back at its resting
+    // position. Stopping a coroutine skips the restore at the end of ShakeRoutine, so it is done
+    // here instead. A shake still waiting out its delay has not moved a camera yet.
+    private void StopShake()
+    {
+        if (_shakeCoroutine != null)
+        {
+            StopCoroutine(_shakeCoroutine);
+            _shakeCoroutine = null;
+        }
+
+        if (_shakeCamera != null)
+        {
+            _shakeCamera.transform.localPosition = _shakeBasePos;
+        }
+
+        _shakeCamera = null;
     }
 
     private void OnDestroy()
@@ -124,7 +163,8 @@
     /// <summary>
     /// A negative duration or magnitude selects the serialized defaults, so Shake() with no
     /// arguments gives 0.2 s at 0.1 units as authored. If no camera is found even after re-reading
-    /// Camera.main, the call does nothing.
+    /// Camera.main, the call does nothing. A call made while another shake runs ends that shake at
+    /// once and returns its camera to rest before the new shake, including any delay, begins.
     /// </summary>
     public void Shake(float duration = -1f, float magnitude = -1f, float delay = 0f)
     {
@@ -139,11 +179,9 @@
         float mag = magnitude < 0 ? defaultShakeMagnitude : magnitude;
 
         // Stopping the running shake first keeps two coroutines from writing the camera position
-        // at once.
-        if (_shakeCoroutine != null)
-        {
-            StopCoroutine(_shakeCoroutine);
-        }
+        // at once, and putting its camera back at rest keeps a delayed replacement from leaving
+        // the camera frozen at the interrupted shake's last offset until the delay runs out.
+        StopShake();
 
         _shakeCoroutine = StartCoroutine(ShakeRoutine(dur, mag, delay));
     }
@@ -157,19 +195,24 @@
 
         float elapsed = 0f;
         // The base is the stored resting position, not the current one, so a shake that interrupts
-        // another still settles at rest rather than at a shaken offset.
+        // another still settles at rest rather than at a shaken offset. The camera is taken once
+        // here, so the whole shake moves and restores the same camera even if _mainCamera is
+        // re-read while it runs.
+        Camera cam = _mainCamera;
         Vector3 basePos = _originalPos;
+        _shakeCamera = cam;
+        _shakeBasePos = basePos;
 
         while (elapsed < duration)
         {
-            if (_mainCamera == null) break;
+            if (cam == null) break;
 
             // Each frame picks a fresh offset; with magnitude 0.1, x and y each land anywhere in
             // [-0.1, 0.1] around the base and z is left unchanged.
             float x = Random.Range(-1f, 1f) * magnitude;
             float y = Random.Range(-1f, 1f) * magnitude;
 
-            _mainCamera.transform.localPosition = new Vector3(basePos.x + x, basePos.y + y, basePos.z);
+            cam.transform.localPosition = new Vector3(basePos.x + x, basePos.y + y, basePos.z);
 
             // A zero or negative duration skips the loop, and the camera is simply set back to the
             // base.
@@ -177,9 +220,11 @@
             yield return null;
         }
 
-        if (_mainCamera != null)
-        {
-            _mainCamera.transform.localPosition = basePos;
+        // The shake has run its course, so there is nothing left for StopShake to restore.
+        _shakeCamera = null;
+        if (cam != null)
+        {
+            cam.transform.localPosition = basePos;
         }
         
         _shakeCoroutine = null;
